The two revisions of the maintenance-start check each carry their own copy of the same steps: fetching the device config file, answering when there is none, and turning the verdict into a pending error or OK. Only the comparison differs, yet it is buried in the repeated code, and revision 2 hides a plain "greater than" behind a percentage calculation. Please make each revision state just its own condition, with the common outcome handling in one place, so that the two cannot drift apart. Every result, and the exception for an unknown revision, must stay as it is today.

Both AnalyzeImplRev1 and AnalyzeImplRev2 open by calling SnapshotFile.GetDeviceConfigFile(), compare the result with null and return ConfigFileNotAvailable. Both close by returning ErrorPending when a condition holds and OK when it does not. What sets them apart is small: revision 1 asks whether output 1432 is above a fixed 100, and revision 2 asks whether information 4712 is above information 4721. The shared frame takes up more room than the rule itself, and a correction to one copy can easily miss the other.

Revision 2 has a second awkwardness. It divides the start value by the duty value, multiplies by 100 and tests whether the product is above 100. That is a roundabout way to ask whether the start value is greater than the duty value, and the comment beside it has to explain as much. The percentage is never reported or stored; it exists only inside the condition. A direct comparison says the same thing and leaves less to explain.

I want one private helper, AnalyzeStarts, which takes the config file and a function that gives the verdict. It answers ConfigFileNotAvailable for a null file, and otherwise maps the verdict to ErrorPending or OK. Each revision then supplies only its condition as a lambda. The helper is static because it needs nothing from the rule instance: the caller passes in the file from SnapshotFile.

The more obvious route is to fetch the config file once in AnalyzeImpl, ahead of the switch, and hand it down. I decide against it because it alters a case that matters. The comment there says that any revision other than 1 and 2 throws ArgumentOutOfRangeException. With the fetch in front, an unsupported revision on a snapshot with no config file would return ConfigFileNotAvailable instead of throwing. Leaving the fetch inside the revision methods keeps the throw independent of the snapshot, and I extend that comment so the order is stated outright.

The helper is generic over the config file type. The present code holds the file in a var and never spells out its type, and the helper itself does nothing with the file except test it for null and pass it on. Inference fills the type in from the argument, so the lambdas can call GetNumericValue exactly as the revision methods do now. The class constraint suits a value that is already tested against null. I also keep the literals 1432, 4712 and 4721 inside the GetNumericValue calls, so I need no assumption about the type of its first parameter.

Null entries need care, since GetNumericValue can return null. In revision 1 the lifted comparison is already false for null, so a missing entry yields OK, and that comparison moves into the lambda intact. In revision 2 the explicit null tests become unnecessary, because a lifted greater-than is false when either operand is null. A missing start value fails the second comparison and a missing duty value fails the first, so both still end in OK.

The test that the duty value is above zero has to stay, even though no division is left for it to protect. With a start value of 5 and a duty value of 0, the present condition stops at that test and the result is OK. A bare comparison would find 5 greater than 0 and raise a pending error on a device whose duty value is zero. I say in the comment that this is part of the rule, since someone could otherwise take it for a leftover divisor guard.

Take 150 starts against a duty value of 100. The present lines compute 150 / 100 * 100, which is 150, find it above 100 and return ErrorPending; the new condition finds 150 greater than 100 and returns the same. With 100 against 100 the present product is exactly 100, which is not above 100, and the new comparison is equally false, so both give OK. For revision 1, 101 gives ErrorPending and 100 gives OK before and after, because the strict comparison with startThreshold does not change.

The cast to double? also stays on the duty value. Today it makes the division run in floating point, so both numbers are converted before they are weighed against each other. Keeping it in the comparison means the same converted values are compared, instead of switching to whatever type GetNumericValue returns. For realistic start counts this probably makes no difference, but it costs nothing and removes a question about very large values. The opening comment of the file also has to change, since it describes revision 2 as a percentage check.

Tests should pin the outcomes for each revision: no config file gives ConfigFileNotAvailable, revision 1 turns from OK at 100 to ErrorPending at 101, and revision 2 turns between 100 and 101 against a duty value of 100. Revision 2 also deserves cases for a null on either side and for a zero duty value with a positive start value, all of them OK. The last case worth having is an unsupported revision on a snapshot without a config file, which must still throw, because that is the behaviour a later tidy-up is most likely to break.

@@ -2,8 +2,8 @@
  * Flags a pending error, shown yellow to service and not to the customer, when a start count read
  * from the device config file is too high. AnalyzeImpl selects one of two revisions of the check.
  * Revision 1 compares one output value against a fixed 100, and revision 2 compares one
- * information value against another as a percentage. Both return ConfigFileNotAvailable when the
- * snapshot has no config file.
+ * information value against another. Both return ConfigFileNotAvailable when the snapshot has no
+ * config file, and share that handling in AnalyzeStarts.
  */
 using System.Collections.Generic;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
@@ -37,7 +37,7 @@
 		protected override AnalyzationResult AnalyzeImpl(uint revision)
 		{
 			// Only revisions 1 and 2 have cases, so any other revision throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException, even when the snapshot has no config file.
 			switch (revision)
 			{
 				case 1:
@@ -51,46 +51,40 @@
 
 		private AnalyzationResult AnalyzeImplRev1()
 		{
-			var configFile = SnapshotFile.GetDeviceConfigFile();
+			const uint startThreshold = 100;
+
+			// A null value from GetNumericValue makes the lifted comparison false, so a missing
+			// entry yields OK. Only values above 100, such as 101, are errors.
+			return AnalyzeStarts(SnapshotFile.GetDeviceConfigFile(),
+				configFile => configFile.GetNumericValue(1432, DataObjectType.Outputs) > startThreshold);
+		}
+
+		private AnalyzationResult AnalyzeImplRev2()
+		{
+			return AnalyzeStarts(SnapshotFile.GetDeviceConfigFile(), configFile =>
+			{
+				var startValue = configFile.GetNumericValue(4712, DataObjectType.Informations);
+				var actuatorDutyValue = configFile.GetNumericValue(4721, DataObjectType.Informations);
+				// 150 starts against a duty value of 100 are an error, 100 against 100 are not.
+				// The duty > 0 test is part of the rule: without a positive duty value the result
+				// is OK. A null on either side makes a lifted comparison false and yields OK too.
+				return actuatorDutyValue > 0 && startValue > (double?) actuatorDutyValue;
+			});
+		}
+
+		// Holds what the revisions share: the answer for a missing config file, and the mapping of
+		// a revision's own verdict to ErrorPending or OK.
+		private static AnalyzationResult AnalyzeStarts<TConfigFile>(TConfigFile configFile,
+			System.Func<TConfigFile, bool> areStartsTooHigh) where TConfigFile : class
+		{
 			if (configFile == null)
 			{
 				return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
 			}
 
-			var startValue = configFile.GetNumericValue(1432, DataObjectType.Outputs);
-			const uint startThreshold = 100;
-
-			// A null value from GetNumericValue makes the lifted comparison false, so a missing
-			// entry yields OK. Only values above 100, such as 101, are errors.
-			if (startValue > startThreshold)
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending);
-			}
-
-			return new AnalyzationResult(AnalyzationResultType.OK);
-		}
-
-		private AnalyzationResult AnalyzeImplRev2()
-		{
-			var configFile = SnapshotFile.GetDeviceConfigFile();
-			if (configFile == null)
-			{
-				return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
-			}
-
-			var startValue = configFile.GetNumericValue(4712, DataObjectType.Informations);
-			var actuatorDutyValue = configFile.GetNumericValue(4721, DataObjectType.Informations);
-			// The ratio times 100 exceeds 100 only when the start value is greater than the duty
-			// value: 150 / 100 * 100 = 150 gives ErrorPending, while 100 / 100 * 100 is exactly
-			// 100 and gives OK. The duty > 0 test keeps zero out of the divisor, and a null on
-			// either side falls through to OK.
-			if (startValue != null && actuatorDutyValue != null && actuatorDutyValue > 0 &&
-			    startValue / (double?) actuatorDutyValue * 100 > 100)
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending);
-			}
-
-			return new AnalyzationResult(AnalyzationResultType.OK);
+			return new AnalyzationResult(areStartsTooHigh(configFile)
+				? AnalyzationResultType.ErrorPending
+				: AnalyzationResultType.OK);
 		}
 		#endregion
 	}
